The code that builds a vehicle's section on the self-education upload screen shuffles rows through several temporary lists before returning them, which hides the simple order they appear in. Make it build the section in one list, with the rows, their order and their texts unchanged.

At the end of this method the vehicle's rows sit in `listForVehicle`, yet that is not what gets returned. Every entry is copied one at a time into `itemList`, a list created empty at the top and filled only here. The trips take a longer route still: `tripElements` holds the trip cells, `tripListForVehicle` holds at most one sub header, and both are then copied across with `ForEach`. A reader has to follow four lists to learn that the result is the vehicle rows, then the trips sub header, then the trip cells.

Nothing here needs the rows kept apart. The copies happen in a fixed order and nothing in between filters or sorts, so appending straight to `listForVehicle` and returning it gives the same sequence. I prefer that to keeping `itemList` and swapping the loops for `AddRange`, because that would still leave an extra list with no purpose. The sub header and the trip cells also belong under one condition: `tripElements` has exactly one cell for each entry in `filteredTrips`, so testing `filteredTrips.Any()` is equivalent, and with no trips there are no cells to add anyway.

Take a vehicle with two trips of 120 and 80. Today `tripListForVehicle` gets one sub header carrying the formatted distance for 200, `tripElements` gets two cells, and the result is the vehicle rows plus three. With the direct version the same three rows follow the vehicle rows in the same order. With no trips, both return just the vehicle rows. The distance is still rounded and formatted the same way, and each cell is still built with the vehicle's registration.

A test should pin the sequence: the trips sub header after the last expense row, then one cell per trip in `filteredTrips` order, and no sub header when there are no trips. The existing tests already construct this view model with just a financial year, but reaching this method probably needs stored vehicle data as well, which still has to be checked.

@@ -391,8 +391,6 @@
         {
             using (new PerfTimerLogger("CreateVehicleExpensesAndTrips"))
             {
-                var itemList = new List<ListItemTemplateModel>();
-
                 decimal calculatedAmount = 0.0M;
                 decimal percentUse = 0.0M;
                 List<GeneralExpenseModel> vehicleExpenses = new List<GeneralExpenseModel>();
@@ -505,27 +503,17 @@
                         .Select(x => CreateExpenseCell(x, vehicle.VehicleRegistration)));
                 }
 
-                // Create vehicle header + res
-                listForVehicle.ForEach(x => itemList.Add(x));
-
-                // Create list for trips
-                var tripListForVehicle = new List<ListItemTemplateModel>();
-                var tripElements = filteredTrips.Select(x => CreateTripCell(x, vehicle.VehicleRegistration)).ToList();
-
-                // Create List. Add Header if applicable
-                if (tripElements.Any())
+                // Trips come last, below their own sub header
+                if (filteredTrips.Any())
                 {
                     // Distance is rounded to whole units for the trips sub header.
                     var total = filteredTrips.Sum(x => x.TotalDistance).RoundDecimal(0).FormatDistance();
-                    tripListForVehicle.Add(CreateSubGroupHeader(AppText.UploadVehicleTrips, total));
-                }
-
-                //Add trips cells to list
-                tripListForVehicle.ForEach(x => itemList.Add(x));
-
-                tripElements.ForEach(x => itemList.Add(x));
-
-                return itemList;
+                    listForVehicle.Add(CreateSubGroupHeader(AppText.UploadVehicleTrips, total));
+                    listForVehicle.AddRange(filteredTrips
+                        .Select(x => CreateTripCell(x, vehicle.VehicleRegistration)));
+                }
+
+                return listForVehicle;
             }
         }
 
